The treasure panel on the battle-result screen can show a pass sign and threshold text that do not belong to the result being displayed. When the best time falls in none of the prize-table ranges, both keep whatever they held before. The same happens to them, and to the run time, when the panel is opened without result data. Players may then read a rating they never earned. The panel should show a pass rating only when a range really holds the best time, and otherwise show none. Without result data the time should be blank. Matching times must display as they do today.

SetDetail looks up the rows for a copyid, walks them in order, and on the first one whose inclusive range holds best_time it sets the sign sprite and the threshold text, then breaks. Nothing happens after the loop. If no row matches, neither widget is touched, and the doc comment above the method says as much: the sign and text keep their previous content. For a results screen that is the wrong outcome, because "previous content" is either what the widgets were authored with or the rating of an earlier result.

SetView has a second way into the same state. It makes the panel visible and only then checks whether arrays is longer than two. With a shorter array the block is skipped, so the panel is on screen while its time label, sign and threshold text hold old values. Both paths share one cause: the panel is written only when there is something good to write, and no step says what it should look like otherwise.

The existing example in the comment serves well here. With rows 0–30 and 31–60, a best time of 45 fails the first range, passes the second, and the text is formatted with 60. Under the new code the search returns index 1, the two widgets are made visible, and the sign and text are built from the same row with the same format calls. A player in a normal range sees what they see now.

Take 75 against the same rows. At present both comparisons fail on the end value, the loop runs out, and if the panel last showed the 0–30 row it still shows that row's sign and 30 in the text. In the new code the search returns NO_PASS_ROW, SetDetail hides both widgets and returns before any sprite or text is set. The player sees a result with no rating, which is the truth of it.

I consider falling back to the nearest row instead, since that would keep the panel looking full. I reject it because the text prints m_nEndValue as a threshold. For 75 the nearest row would print 60, probably telling the player that they passed within a limit they missed. No rating is better than a false one, and choosing a default tier is a decision for the table data, not for this view.

I also consider blanking the text and leaving the sign alone, but an image has no harmless empty value here: the sprite comes from SetLanguageSprite, which wants a real sprite name, and I don't want to invent one. Switching the objects off deals with the sign and the text in the same way. The panel object is already shown through Visible, so I use that same call on the two widgets' game objects.

Hiding brings one obligation: whatever hides must also show again. If the view is filled once with 75 and later with 45, the second call has to bring the widgets back, or a valid rating would vanish. So SetDetail sets visibility from the search result on every call, true as well as false, before it writes the sprite and text. I put the toggle in one small method so that the sign and the text cannot drift apart.

To make the "no match" case explicit I separate finding the row from showing it. The search keeps the loop and the exact comparisons, greater than or equal to m_nBeginValue and less than or equal to m_nEndValue, and still returns on the first hit, so overlapping rows resolve as they do today. It returns an index and not the row itself, because an index has an obvious "none" value whether or not the row type can be null. An empty list also ends in NO_PASS_ROW and hides the detail.

For the short array, SetView clears the time and hides the pass detail before it makes the panel visible. Doing it first means that the panel never appears with old values, and it covers every later path, including the one where the length check skips the rest. With an array of two elements, the panel today opens with the old time and rating; afterwards it opens with an empty time label and no rating. When result data is present, the clearing is simply overwritten as the view fills.

The result view constructs this class with a game object and itself, then calls SetView with its args; both signatures stay as they are, so that code needs no change. The difference it gets is only the intended one. I leave the prize icons out of this: they come from a pool, and how they should be handed back between results is a separate question that still has to be checked. The file header and the method comments do need updating, since they describe the old carry-over or omit the cleared state.

A test should pin the boundaries as well as the gap. With rows 0–30 and 31–60, best times of 0 and 30 should choose the first row, 31 and 60 the second, and 61 should hide the sign and text. Two sequences matter too: 61 followed by 45 must show the detail again with 60 in the text, and 45 followed by a two-element array must leave the time empty and the detail hidden.

@@ -2,8 +2,10 @@
  * Fills the treasure panel of the battle-result screen. It shows the panel, turns the server's
  * prize entries into pooled item icons and copies the battle count into the shared challenge
  * model. It prints this run's time in seconds. It then finds the prize-table row whose range holds
- * the best time and shows that row's pass sign and threshold text. The constructor binds the
- * widgets and the localized success image, and SetView must come after it.
+ * the best time and shows that row's pass sign and threshold text, or hides both if no row holds it.
+ * Each SetView call first clears the time and the pass detail, so neither is carried over from an
+ * earlier result. The constructor binds the widgets and the localized success image, and SetView
+ * must come after it.
  */
 using System.Collections.Generic;
 using Tableload;
@@ -17,6 +19,9 @@
         private GameObject m_obj;
         private UEImage _img_success;
 
+        // Returned by FindPassRow when no prize-table row holds the best time.
+        private const int NO_PASS_ROW = -1;
+
         /// <summary>
         /// Adds one pooled icon per prize under cont_container at the pool's default scale.
         /// </summary>
@@ -27,6 +32,24 @@
                 var itemObj = UEItemIcon.GetItemIconInPool(cont_container.transform);
                 itemObj.Show(list[i], true);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the pass sign and the threshold text together.
+        /// </summary>
+        private void SetDetailVisible(bool visible)
+        {
+            img_tongguan_sign01.gameObject.Visible(visible);
+            txt_shuoming_h30_t1.gameObject.Visible(visible);
+        }
+
+        /// <summary>
+        /// Blanks the time and hides the pass detail until a result fills them.
+        /// </summary>
+        private void ClearScore()
+        {
+            txt_shijian_h34_t1.text = string.Empty;
+            SetDetailVisible(false);
         }
 
         private UGUI_dailyChallengesResultView _dailyChallengesResultView;
@@ -41,35 +64,49 @@
         }
 
         /// <summary>
-        /// The first row whose inclusive range from m_nBeginValue to m_nEndValue contains best_time
-        /// wins. For example, with rows 0–30 and 31–60, a best time of 45 picks the second row and
-        /// prints 60. If no row matches, the sign and text keep their previous content.
+        /// Returns the index of the first row whose inclusive range from m_nBeginValue to
+        /// m_nEndValue contains best_time, or NO_PASS_ROW if there is none.
+        /// </summary>
+        private int FindPassRow(List<StrucCTblCopyPrize> list, int best_time)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (best_time >= list[i].m_nBeginValue && best_time <= list[i].m_nEndValue)
+                    return i;
+            }
+
+            return NO_PASS_ROW;
+        }
+
+        /// <summary>
+        /// Shows the sign and threshold of the row that holds best_time. For example, with rows 0–30
+        /// and 31–60, a best time of 45 picks the second row and prints 60. A best time of 75 is in
+        /// neither row, so the sign and text are hidden.
         /// </summary>
         private void SetDetail(int copyid, int best_time)
         {
             List<StrucCTblCopyPrize> list = tablemgr.Instance.g_oTblCopyPrize.Get(copyid);
-            for (var i = 0; i < list.Count; i++)
-            {
-                if (best_time >= list[i].m_nBeginValue && best_time <= list[i].m_nEndValue)
-                {
-                    _dailyChallengesResultView.SetLanguageSprite(img_tongguan_sign01, "nobattle",
-                        string.Format("tongguan_sign0{0}", list[i].m_nCopyPassType));
+            var row = FindPassRow(list, best_time);
+            SetDetailVisible(row != NO_PASS_ROW);
+            if (row == NO_PASS_ROW)
+                return;
 
-                    txt_shuoming_h30_t1.text = string.Format(
-                        GameData.DataLayer.Instance.languageData.GetLanguageText("key_treasure_pass"),
-                        list[i].m_nEndValue);
-                    break;
-                }
-            }
+            _dailyChallengesResultView.SetLanguageSprite(img_tongguan_sign01, "nobattle",
+                string.Format("tongguan_sign0{0}", list[row].m_nCopyPassType));
+
+            txt_shuoming_h30_t1.text = string.Format(
+                GameData.DataLayer.Instance.languageData.GetLanguageText("key_treasure_pass"),
+                list[row].m_nEndValue);
         }
 
         public void SetView(object[] arrays)
         {
             if (m_obj == null)
                 return;
+            ClearScore();
             m_obj.Visible(true);
             // Index 2 must hold the prize list and index 3 the score info whenever the array is
-            // longer than two.
+            // longer than two. A shorter array leaves the time blank and the pass detail hidden.
             if (arrays.Length > 2)
             {
                 var tempList = new List<GameData.ItemData>();
